When the H110121 table has no rows, recalculating H11012 resets the T_2_1 running totals but leaves T_2_1_8, the T_3_2 fields and the T_1 fields at whatever they held before. A user who deletes the last detail row therefore still sees a net amount, a cap and a final T_1_1_8 that belong to rows that no longer exist, next to totals of zero. Those fields should always agree with the current rows, including when there are none. Results for forms that do have rows must stay exactly as they are.

The calculation does two different jobs inside one loop over the H110121 rows. It adds each row's amounts into the T_2_1 totals and writes C7 and C9 back to the row, and on the same pass it also recomputes everything that follows from those totals: the T_3_2 ratio and product, the capped C8 sum, T_2_1_8 and the whole T_1 chain. The comment above the loop says as much, and it also admits the consequence that with no rows those fields keep whatever values they had before.

That consequence is the defect. The totals are reset before the loop, so an empty table gives correct zeros there, but the dependent fields are plain assignments that never execute. The form ends up half refreshed. T_2_1_8 is supposed to be T_2_1_6 minus T_2_1_7, yet it can show a positive amount while both of its inputs are zero, and the T_1 figures carry that old amount forward.

A small case shows it. Take one row with C7 = 1,020 and C8 = 400, with T_3_1_1 = 200, T_3_1_2 = 50 and T_4_1_1 = 0. The ratio in T_3_2_1 is 0.25, the product in T_3_2_2 is 255, T_2_1_7 takes the smaller of 400 and 255, so 255, and T_2_1_8 is 765. T_1_1_2 takes the full 1,020. The row's own C9 is 620.

Now the row is deleted and the form is recalculated. Under the present code T_2_1_6 and T_2_1_7 go to 0, but T_2_1_8 stays at 765, T_3_2_2 at 255 and T_1_1_2 at 1,020. With the dependent steps running regardless of the row count, the product becomes 0 × 0.25 = 0, T_2_1_7 becomes 0, T_2_1_8 becomes 0 and T_1_1_2 becomes 0. T_3_2_1 is still 0.25, which is right, because it comes from T_3_1_2 and T_3_1_1 and not from the rows.

The tempting short fix is to clear the dependent fields alongside the totals. I reject it because zero is not the right answer for all of them. The ratio is one example. T_1_1_8 is another: it is T_1_1_1 − T_1_1_7 through NegativeToZero, so with T_1_1_7 at 0 and T_1_1_1 at, say, 500,000 the field should read 500,000. Clearing it would swap a stale number for a wrong one. The rate in T_1_1_9 also depends on a date and not on any row.

Another option is a special branch for an empty table that assigns the right values by hand. That would repeat the ratio, the rate and the factor logic in a second place, and the two copies would drift. Forcing at least one pass through the loop and skipping the row work when there is no row would also give the right figures, but it makes the loop lie about what it iterates over.

So I separate the two jobs. The loop keeps only what needs a row: adding into the totals, computing C7, adding C8 into ck0, computing C9 and ending the row edit. Once it finishes, the cap and net totals are computed a single time in a small private helper that receives the C8 sum, and then the T_1 chain runs a single time on the finished totals.

I leave the T_1 chain where it is in the method, inside a plain scope of its own. Its steps depend heavily on their order, and it declares its own locals for the date and the rate. Keeping it in place means the order is untouched and those locals stay confined. Moving it all into a further method would shift a long stretch of arithmetic with no gain in behaviour. The cap and net totals are short and hang together, so they read better as a unit with two inputs.

For a form with rows the outcome has to be identical, and I check that by asking whether any pass relies on a dependent value left over from the pass before. In the totals part none does: the ratio reads T_3_1_1 and T_3_1_2, the product reads the accumulated T_2_1_6, and T_2_1_7 reads ck0 and the product just stored. Each is overwritten on every pass, so only the last one counts, and the last one sees the complete sums. The T_1 chain is described the same way, as being recomputed from the running totals.

Adding a second row with C7 = 500 and C8 = 100 to the earlier example confirms it. Today the first pass gives the figures above, and the second pass replaces them with a product of 1,520 × 0.25 = 380, T_2_1_7 = 380 from the smaller of 500 and 380, and T_2_1_8 = 1,140. Computing once after the loop goes straight to 380, 380 and 1,140. The overflow guard behaves the same way, since only the product of the complete total ever survives.

The branch in T_2_1_7 for a zero C8 sum deserves a look, because an empty table always lands there. With T_3_1_1 nonzero and ck0 at 0 the field takes T_3_2_2, which might look like a way for an amount to appear out of nothing. With no rows T_2_1_6 is 0, so T_3_2_2 is 0 as well and the result is 0. With T_3_1_1 at 0 it takes ck0, again 0. I keep that expression exactly as it stands.

Two side effects are worth knowing. The row edit is now ended before the dependent fields are computed, so a failure in the T_1 chain would leave the rows already committed, whereas today the row in progress would still be open. Also, the date conversion now happens for an empty table too, so if a bad date makes it throw, which still has to be checked, that would surface there as it already does with rows. Both seem acceptable, since the date feeds a rate the form should show anyway.

Several comments become false and have to move with the code. The header describes each pass as recomputing the ratio, product and chain; the note above the loop describes the stale case as a fact; the remark on the product says only the last pass covers all rows; the one on the date says every pass gets the same rate; and the one in ClearFields says the uncleared fields are assigned inside the loop. Each should describe the loop followed by a single computation.

A test should pin three things. Calculating with a row, removing it and calculating again must give T_2_1_8, T_3_2_2 and T_1_1_2 of 0, with T_3_2_1 still 0.25 for the inputs above. In the same state T_1_1_8 must equal a positive T_1_1_1, which guards against someone later choosing the clearing shortcut. And a two-row form must keep 380 and 1,140, along with a C9 of 620 on the first row and 400 on the second.

@@ -1,11 +1,11 @@
 /*
  * Recomputes the H11012 fields. It resets the T_2_1 totals and sets attributes on T_1_1_5 and the
  * T_1_2 group according to the code in T_4_1_1, then walks the H110121 rows. Each pass adds the
- * row's amounts into the T_2_1 totals, writes the row's C7 and C9, and recomputes from the running
- * totals the T_3_2 ratio and product, the capped C8 sum and the T_1 chain. That chain covers a
- * factor in T_1_1_5 picked by T_4_1_2, the amount in T_1_1_6, a date-based rate in T_1_1_9, and
- * T_1_1_7 and T_1_1_8. Later steps read values written earlier in the pass, so the step order must
- * stay.
+ * row's amounts into the T_2_1 totals and writes the row's C7 and C9. After the loop, and also when
+ * there are no rows, it computes once from the finished totals the T_3_2 ratio and product, the
+ * capped C8 sum and the T_1 chain. That chain covers a factor in T_1_1_5 picked by T_4_1_2, the
+ * amount in T_1_1_6, a date-based rate in T_1_1_9, and T_1_1_7 and T_1_1_8. Later steps read values
+ * written by earlier ones, so the step order must stay.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -95,9 +95,9 @@
 
                 // ck0 is the running sum of C8 over the rows seen so far in this call.
                 decimal ck0 = 0;
-                // Everything from T_3_2_1 down to T_1_1_8 is written inside this loop from running
-                // totals, so after the loop those fields hold the last pass's values, which cover
-                // all rows; with no rows they keep whatever values they had before.
+                // This loop only adds up the rows and writes their C7 and C9. The fields that
+                // follow from the totals are computed once after it, so they are refreshed even
+                // when there are no rows.
                 for (int i = 0; i < D.T.Tables["H110121"].Rows.Count; i++)
                 {
                     System.Data.DataRow dr2 = D.T.Tables["H110121"].Rows[i];
@@ -116,38 +116,22 @@
                     // example, 1,000 + 200 − 100 − 0 − 50 − 30 gives C7 = 1,020.
                     D["H11012_T_2_1_6"].C += (decimal)dr2["C7"];
 
-                    // 24の合計/6の合計MT_32_2_1
-                    D["H11012_T_3_2_1"].C = D["H11012_T_3_1_1"].C != 0 ? Utility.RoundDown(D["H11012_T_3_1_2"].C / D["H11012_T_3_1_1"].C, -3) : 0;
-
-                    // 51の合計×MT_C32_1
-                    decimal bunsi_work;
-                    // T_3_2_1 does not depend on the row: it is recomputed on each pass from
-                    // T_3_1_2 / T_3_1_1 and is 0 when T_3_1_1 is 0. The product uses the running
-                    // T_2_1_6, so only the last pass covers all rows.
-                    bunsi_work = (D["H11012_T_2_1_6"].C * D["H11012_T_3_2_1"].C);
-
-                    // A product above the limit is replaced by 0 rather than stored, so T_3_2_2
-                    // becomes 0 and the T_2_1_7 choice below works with 0.
-                    if (bunsi_work > 100000000000000) //オーバーフロー対策
-                    {
-                        bunsi_work = 0;
-                    }
-
-                    // T_3_2_2 caps the running C8 sum in T_2_1_7 below. With T_3_1_1 nonzero, ck0
-                    // = 400 and T_3_2_2 = 250 give 250, and ck0 = 0 also gives 250. With T_3_1_1 =
-                    // 0 the cap is skipped and T_2_1_7 is ck0.
-                    D["H11012_T_3_2_2"].C = Utility.RoundDown(bunsi_work, 0);
-
                     // 52 個人
                     ck0 = ck0 + (decimal)dr2["C8"];
-                    // 52の合計はMT_33_2_2／51の合計。1円未満切り上げ
-                    D["H11012_T_2_1_7"].C = (D["H11012_T_3_1_1"].C == 0) ? ck0 : ck0 != 0 ? Math.Min(ck0, D["H11012_T_3_2_2"].C) : D["H11012_T_3_2_2"].C;
 
                     // 54差引課税価額相当額(51-52)
                     dr2["C9"] = (decimal)dr2["C7"] - (decimal)dr2["C8"];
-                    // 55差引課税価額相当額(法人に限る)MT_C54
-                    D["H11012_T_2_1_8"].C = D["H11012_T_2_1_6"].C - D["H11012_T_2_1_7"].C;
-
+
+                    // C7 and C9 are the only row columns this loop assigns, and EndEdit commits
+                    // them.
+                    dr2.EndEdit();
+                }
+
+                CalculateTotals(D, ck0);
+
+                // The T_1 chain reads the finished totals. It runs once whatever the row count, so
+                // with no rows its fields follow from zero totals instead of keeping old values.
+                {
                     // 配当還元方式により計算する対象金額MT_C17: 個人(1)に金額を反映する
                     D["H11012_T_1_1_2"].C = (D["H11012_T_4_1_1"].C == 0 || D["H11012_T_4_1_1"].C == 2) ? D["H11012_T_2_1_6"].C : 0;
                     D["H11012_T_1_2_3"].C = 0;
@@ -272,8 +256,8 @@
 					// 取得日による割引率をセットする
                     DateTime cidate = HojinUtility.ConvertToDateTime(D["K01000_T_1_1_60"].S, D["X_JIGYONENDOFROMyy"].I, D["X_JIGYONENDOFROMmm"].I, D["X_JIGYONENDOFROMdd"].I);
                     // cidate is built by HojinUtility.ConvertToDateTime from K01000_T_1_1_60.S and
-                    // the X_JIGYONENDOFROMyy, mm and dd fields; it does not depend on the row, so
-                    // every pass gets the same rate.
+                    // the X_JIGYONENDOFROMyy, mm and dd fields; it does not depend on the rows, so
+                    // the rate is set even when there are none.
                     decimal wari = 0.0m;
                     // wari stays 0 unless cidate falls in one of four consecutive yearly windows,
                     // each from April 1 through March 31 inclusive at both ends; in order, these
@@ -323,10 +307,6 @@
 	                    // 株式等保有割合30%未満の特定同族会社
 						D["H11012_T_1_1_8"].C = Utility.NegativeToZero(D["H11012_T_1_1_1"].C - D["H11012_T_1_1_7"].C);
 					}
-
-                    // C7 and C9 are the only row columns this pass assigns, and EndEdit commits
-                    // them.
-                    dr2.EndEdit();
                 }
             }
             catch (Exception e)
@@ -336,13 +316,47 @@
         }
 
         /// <summary>
+        /// 明細の合計から上限額と差引額を計算します。
+        /// </summary>
+        /// <param name="D_"></param>
+        /// <param name="ck0_">C8の合計</param>
+        private void CalculateTotals(DataManager D_, decimal ck0_)
+        {
+            // 24の合計/6の合計MT_32_2_1
+            D_["H11012_T_3_2_1"].C = D_["H11012_T_3_1_1"].C != 0 ? Utility.RoundDown(D_["H11012_T_3_1_2"].C / D_["H11012_T_3_1_1"].C, -3) : 0;
+
+            // 51の合計×MT_C32_1
+            // T_3_2_1 does not depend on the rows: it is T_3_1_2 / T_3_1_1, or 0 when T_3_1_1 is
+            // 0. T_2_1_6 already covers all rows here and is 0 when there are none.
+            decimal bunsi_work = (D_["H11012_T_2_1_6"].C * D_["H11012_T_3_2_1"].C);
+
+            // A product above the limit is replaced by 0 rather than stored, so T_3_2_2 becomes 0
+            // and the T_2_1_7 choice below works with 0.
+            if (bunsi_work > 100000000000000) //オーバーフロー対策
+            {
+                bunsi_work = 0;
+            }
+
+            // T_3_2_2 caps the C8 sum in T_2_1_7 below. With T_3_1_1 nonzero, ck0_ = 400 and
+            // T_3_2_2 = 250 give 250, and ck0_ = 0 also gives 250. With T_3_1_1 = 0 the cap is
+            // skipped and T_2_1_7 is ck0_.
+            D_["H11012_T_3_2_2"].C = Utility.RoundDown(bunsi_work, 0);
+
+            // 52の合計はMT_33_2_2／51の合計。1円未満切り上げ
+            D_["H11012_T_2_1_7"].C = (D_["H11012_T_3_1_1"].C == 0) ? ck0_ : ck0_ != 0 ? Math.Min(ck0_, D_["H11012_T_3_2_2"].C) : D_["H11012_T_3_2_2"].C;
+
+            // 55差引課税価額相当額(法人に限る)MT_C54
+            D_["H11012_T_2_1_8"].C = D_["H11012_T_2_1_6"].C - D_["H11012_T_2_1_7"].C;
+        }
+
+        /// <summary>
         /// フィールドをクリアします。
         /// </summary>
         /// <param name="D_"></param>
         private void ClearFields(DataManager D_)
         {
-            // Only the T_2_1 totals that the loop builds with += are reset. T_2_1_8 and the T_1
-            // and T_3_2 fields are plain assignments inside the loop and are not cleared here.
+            // The T_2_1 totals are reset before the loop adds to them. T_2_1_8 and the T_1 and
+            // T_3_2 fields are assigned after the loop on every call and are not cleared here.
             D_["H11012_T_2_1_1"].C = 0;
             D_["H11012_T_2_1_2"].C = 0;
             D_["H11012_T_2_1_3"].C = 0;
